A LAG port built under a parent that has no Nx0xx node above it comes out without any of its properties, and nothing says why. A null parent fails with a bare null reference error. The public methods that add each property group also accept any text as a port number and bind every property to it. Both kinds of bad input should fail at once with an argument error that says what was wrong: which port and what was found above its parent, or which group and which port number text. Whole numbers, negative ones included, must keep working, as must correctly placed ports.

The constructor looks for the node by casting parent.Parent to Nx0xx, and everything it does afterwards sits inside a check that the cast succeeded. There is no other branch. When the cast gives null, the constructor simply finishes and hands back an object that looks like a LAG port but has received none of the groups and no Dot1qFutureVlanPortType. The existing comment even describes this outcome, so it is known behaviour, but it is a poor way to fail.

The cost shows up later and somewhere else. Whoever asks that port for its admin status or speed finds the property missing, and by then the cause, a port attached at the wrong level of the tree, is long gone from the call stack. The only moment when both the port number and the wrongly placed parent are at hand is construction, so that is where the error belongs.

The second gap is in the group methods. They are public and take the port number as a string, and the first thing each one does is pass that string to a property constructor. Nothing between the signature and the first AddProperty looks at it. The constructor always passes the text of a number, but another caller can pass anything, and each property in the group is then created with that text. A bad value probably surfaces only when the property is read from or written to the device.

For the missing node I throw an ArgumentException for the parent argument. Its message gives data.Number and the type name found at parent.Parent, or "none" when that is null. I considered keeping the port and recording a warning, but a port without its groups is of no use to anyone, and a warning still leaves the half-built object in circulation. Throwing also lets the rest of the constructor run without nesting, because parentNode is known to be set from there on.

Take a port with data.Number 3 whose parent was attached directly under some element of type Chassis. Today the cast yields null, the block is skipped and the caller receives an empty port. With the new check the caller gets "LAG port 3 needs an Nx0xx node above its parent, but found Chassis." If the parent has nothing above it, the same sentence ends in "found none". Either text points straight at the tree that was built wrongly.

A null parent already fails today, because reading Parent on it throws a NullReferenceException. I turn that into an ArgumentNullException naming parent, with a short sentence on what the port needs. The base constructor receives the same argument first, and whether it already objects to null still has to be checked; if it does, its exception wins and my check merely stays quiet. It changes the exception type for a call that could never succeed, so I see no compatibility concern there.

For the port number text I want one rule shared by all five group methods, so a small private helper does the check and takes the group name for the message. Calling it as the first statement matters: the method either adds its whole group or, for a bad number, adds nothing, so there is no port left with a few properties bound to nonsense. Checking only in the constructor would not help, since the value there comes from a number anyway, and the open door is the public methods themselves.

Suppose someone calls AddPropertiesAndTablesForARICENTISSMIBMib with "Trunk 1". Today MelremexPortCtrlMode, MelremexPortCtrlDuplex and the ones after them are all created with "Trunk 1". Afterwards the call throws before the first of them, saying that the ARICENTISSMIB properties cannot be added because port number 'Trunk 1' is not a whole number. With "12" the check passes and the same properties are added in the same order as now.

The harder question is how strict to be. It is tempting to demand a value above zero, since a port number of -1 makes little sense. But GetHardwarePortNumber may return such a value for a number it does not know, and ports built that way construct without complaint today. Refusing them is a separate decision that needs a look at that method, so I accept any whole number with an optional leading sign. Null, empty text, surrounding spaces and thousands separators are refused. I parse with the current culture because the constructor's ToString call formats with it, and into a long so that the width of the returned number does not matter.

In the constructor I hold the hardware port number in one local instead of asking for it again on each line. Dot1qFutureVlanPortType is created directly, outside any group method, so it has no check of its own. With a single string it receives exactly the value that the groups have already accepted. GetHardwarePortNumber is probably a plain lookup, in which case calling it once gives the same result as calling it six times; that is worth confirming. The order of the groups stays as it is.

One class, Nx0xxPowerOverEthernetLagPort, derives from this one. Its declaration is unaffected, as the constructor and the group methods keep their signatures. What does change is that, for a misplaced parent, its own constructor body no longer runs, because the base now throws first. That is the desired effect, though any code that deliberately builds such ports detached from a node has to be looked for. The header comment and the comment above the cast both need to state the new rule, since the latter currently promises an empty port.

Tests should pin down four things: a parent under an Nx0xx still yields every group; a parent under something else, or under nothing, throws an ArgumentException whose message contains the port number and what was found; each of the five methods refuses null, "" and "Trunk 1" with its own group name in the message and leaves the port's properties untouched; and "12" and "-1" are both still accepted.

@@ -1,12 +1,15 @@
 /*
  * Defines a link aggregation port whose properties are created at construction and bound to a
- * hardware port number. The constructor finds the Nx0xx node one level above its parent and
+ * hardware port number. The constructor finds the Nx0xx node one level above its parent, throwing
+ * an ArgumentException when that place holds no such node, and
  * converts data.Number through GetHardwarePortNumber into a string. It hands that string to each
  * group method, which wraps it in one property object per managed value and adds that object with
  * AddProperty. Compared with Nx0xxPort, these groups omit IfMainMtu,
  * FsDot1dPortDefaultUserPriority and four of the spanning tree values, and they add the
  * MelremexLagPortCtrl values. Subclasses extend this set after this constructor returns.
  */
+using System;
+using System.Globalization;
 using BELROBEX.Common.Model;
 
 namespace BELROBEX.ElementManager.Nx0
@@ -16,26 +19,40 @@
         public Nx0xxLagPort(ElementManager elementManager, NetworkElementData data, INetworkElement parent)
             : base(elementManager, data, parent)
         {
-            // A LAG port's parent is not the node itself, so the cast is applied to parent.Parent.
-            // A null parent throws when Parent is read. A parent with no Nx0xx above it leaves the
-            // port with none of the groups below.
-            var parentNode = parent.Parent as Nx0xx;
-            if (parentNode != null)
+            if (parent == null)
             {
-                // Every group receives the same string. For example, if GetHardwarePortNumber
-                // returns 12 for this data.Number, each property below is created with "12".
-                AddPropertiesAndTablesForARICENTCFAMIBMib(parentNode.GetHardwarePortNumber(data.Number).ToString());
-                AddPropertiesAndTablesForARICENTISSMIBMib(parentNode.GetHardwarePortNumber(data.Number).ToString());
-                AddPropertiesAndTablesForARICENTMSTMIBMib(parentNode.GetHardwarePortNumber(data.Number).ToString());
-                AddPropertiesAndTablesForMISTDBRIDGEMIBMib(parentNode.GetHardwarePortNumber(data.Number).ToString());
-                AddPropertiesAndTablesForIFMIBMib(parentNode.GetHardwarePortNumber(data.Number).ToString());
-                AddProperty(new Dot1qFutureVlanPortType(this, parentNode.GetHardwarePortNumber(data.Number).ToString()));
+                throw new ArgumentNullException("parent", "A LAG port needs a parent below an Nx0xx node.");
             }
 
+            // A LAG port's parent is not the node itself, so the cast is applied to parent.Parent.
+            // Without an Nx0xx there the hardware port number is unknown and no group can be added,
+            // so the port is refused instead of being left without its properties.
+            var parentNode = parent.Parent as Nx0xx;
+            if (parentNode == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "LAG port {0} needs an Nx0xx node above its parent, but found {1}.",
+                        data.Number,
+                        parent.Parent == null ? "none" : parent.Parent.GetType().Name),
+                    "parent");
+            }
+
+            // Every group receives the same string. For example, if GetHardwarePortNumber
+            // returns 12 for this data.Number, each property below is created with "12".
+            var portNumber = parentNode.GetHardwarePortNumber(data.Number).ToString();
+            AddPropertiesAndTablesForARICENTCFAMIBMib(portNumber);
+            AddPropertiesAndTablesForARICENTISSMIBMib(portNumber);
+            AddPropertiesAndTablesForARICENTMSTMIBMib(portNumber);
+            AddPropertiesAndTablesForMISTDBRIDGEMIBMib(portNumber);
+            AddPropertiesAndTablesForIFMIBMib(portNumber);
+            AddProperty(new Dot1qFutureVlanPortType(this, portNumber));
         }
 
+        /// <exception cref="ArgumentException"><paramref name="portNumber"/> is not a whole number.</exception>
         public void AddPropertiesAndTablesForARICENTCFAMIBMib(string portNumber)
         {
+            RequirePortNumber(portNumber, "ARICENTCFAMIB");
 
             AddProperty(new IfMainType(this, portNumber));
             AddProperty(new IfMainAdminStatus(this, portNumber));
@@ -44,8 +61,10 @@
             AddProperty(new ToggleMainAdminStatus(this, portNumber));
         }
 
+        /// <exception cref="ArgumentException"><paramref name="portNumber"/> is not a whole number.</exception>
         public void AddPropertiesAndTablesForARICENTISSMIBMib(string portNumber)
         {
+            RequirePortNumber(portNumber, "ARICENTISSMIB");
 
             AddProperty(new MelremexPortCtrlMode(this, portNumber));
             AddProperty(new MelremexPortCtrlDuplex(this, portNumber));
@@ -74,8 +93,10 @@
         /// Only six spanning tree values are added for a LAG port. The role and BPDU values present
         /// on physical ports are not included.
         /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="portNumber"/> is not a whole number.</exception>
         public void AddPropertiesAndTablesForARICENTMSTMIBMib(string portNumber)
         {
+            RequirePortNumber(portNumber, "ARICENTMSTMIB");
 
             AddProperty(new FsMstCistPortPathCost(this, portNumber));
             AddProperty(new FsMstCistPortPriority(this, portNumber));
@@ -85,8 +106,10 @@
             AddProperty(new FsMstCistForcePortState(this, portNumber));
         }
 
+        /// <exception cref="ArgumentException"><paramref name="portNumber"/> is not a whole number.</exception>
         public void AddPropertiesAndTablesForIFMIBMib(string portNumber)
         {
+            RequirePortNumber(portNumber, "IFMIB");
 
             AddProperty(new IfInOctets(this, portNumber));
             AddProperty(new IfInUcastPkts(this, portNumber));
@@ -99,12 +122,30 @@
             AddProperty(new IfOutErrors(this, portNumber));
         }
 
+        /// <exception cref="ArgumentException"><paramref name="portNumber"/> is not a whole number.</exception>
         public void AddPropertiesAndTablesForMISTDBRIDGEMIBMib(string portNumber)
         {
+            RequirePortNumber(portNumber, "MISTDBRIDGEMIB");
 
             AddProperty(new FsDot1qPvid(this, portNumber));
             AddProperty(new FsDot1qPortAcceptableFrameTypes(this, portNumber));
         }
+
+        // Called before a group adds its first property, so a bad port number never leaves a group
+        // half added. The current culture matches the ToString call in the constructor.
+        private static void RequirePortNumber(string portNumber, string groupName)
+        {
+            long number;
+            if (!long.TryParse(portNumber, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out number))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot add the {0} properties to the LAG port: port number '{1}' is not a whole number.",
+                        groupName,
+                        portNumber ?? "null"),
+                    "portNumber");
+            }
+        }
     }
 
 }
